In the raw export settings, some options can be offered when they do nothing, or greyed out when they would work. Interleaved is always editable, even with a single channel, where it makes no difference to the layout. Normalize starts out disabled even if Float32 is already the chosen bit depth, and stays that way until the bit-depth control reports a value. Each of these options should be available exactly when it applies to the current settings, from the moment the panel opens and after every change. Stored values and preview behaviour should stay as they are.

Two of the raw settings only mean something in combination with another one. Normalize matters for Float32 samples, and Interleaved matters once there is more than one channel to arrange. The panel knows about the first dependency but applies it late, and it does not know about the second at all. Raw files do not describe themselves, so the panel is where a user works out what the output will look like, and a toggle that misstates its own relevance is misleading there.

For Normalize, the cause is the hard-coded start value. The control is created, Enabled is set to false, and only OnBitDepthChanged ever sets it to anything else. If the bound object already has BitDepth at Float32 when the panel is built, the option is grey until the callback receives a value. The bit-depth control may well send one early on, but the correct state should not hinge on that, because the object is already at hand and can simply be asked.

For Interleaved, the cause is that it is drawn independently through its own MemberNameControl attribute, while Channels is drawn through a SortableList attribute. Neither declaration refers to the other, so nothing can disable Interleaved when the channel count drops to one. With one channel, interleaved and planar order give the same sequence of samples, so the choice is empty in that case.

I follow the pattern the file already has for BitDepth and Normalize: a CustomControl attribute on the leading property, and a nested class that draws that property with its dependent option beneath it. Channels gets such a class, and Interleaved loses its attribute so that it is not drawn twice. The two properties sit next to each other in the declaration, so the order in the panel should remain Channels followed by Interleaved. Raising something from the Channels setter would be the other route, but it would put interface concerns into a plain settings object and would still need a way to reach the other control.

The two conditions go into small private predicates, one taking a RawBitDepth and one taking an ExportChannels. Each is used for the initial state and again in the callback, so opening the panel and changing a value cannot disagree. The callbacks still judge the value they are handed instead of rereading the property, since I do not want to depend on whether the property is written before or after PropChanged fires. For channels the predicate compares the numeric value with one, in line with the header comment, which says MaxChannels is just the numeric value of Channels.

Take an object with BitDepth already at Float32. Under the present lines Normalize begins with Enabled false; under the new ones it begins with true, and moving to any other depth turns it off as before. Now take Channels with a numeric value of 1. Today Interleaved is drawn with nothing tying it to that value; afterwards it begins disabled, and choosing a value of 3 enables it through the callback.

Disabling a control must not touch the value behind it. Interleaved keeps whatever was stored, so going to one channel and back restores the user's choice, and Normalize already behaves this way. That is also safe on the consuming side: the heightmap pipeline only looks at Normalize when the depth is Float32. Refresh behaviour stays put too. Channels and Interleaved carry PropertyChangedType.Nothing today and keep it in their new bindings, while a bit-depth change still requests an export preview refresh.

A few things depend on code elsewhere and need checking by eye. The first argument of CustomControl is probably a label key, so I reuse "Channels", the key the current attribute passes. The LabelProperty template probably lists the channel values as well as it lists bit depths, though their order could differ from what SortableList gives. Saving should not depend on the Interleaved attribute, given that Normalize already goes without one, but a round trip of the settings would confirm it.

A test should pin the initial state as well as the transitions: build the panel for Float32 and for another depth, and for one channel and several, and check Enabled before any callback runs. Then it should feed new values through PropChanged and check both directions. It should also confirm that Interleaved still holds true after a detour through a single channel, and that changing the channels alone requests no preview refresh.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for raw binary image export: bit depth, byte order, channel selection,
  * interleaving and a Normalize flag. The GPU pixel format is fixed at B8G8R8A8 whatever these
- * settings say, and MaxChannels is just the numeric value of Channels. Normalize has no attribute.
- * The nested RawBitDepthUi draws it under the BitDepth control, enables it only while Float32 is
- * chosen and requests an export preview refresh on each bit-depth change.
+ * settings say, and MaxChannels is just the numeric value of Channels. Normalize and Interleaved
+ * have no attribute. The nested RawBitDepthUi draws Normalize under the BitDepth control, enables
+ * it only while Float32 is chosen and requests an export preview refresh on each bit-depth change.
+ * The nested RawChannelsUi draws Interleaved under the Channels control and enables it only while
+ * more than one channel is chosen.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,8 +28,8 @@
     public PixelFormat PixelFormat => PixelFormat.B8_G8_R8_A8_UNorm;
     [CustomControl("Export_Raw_BitDepth", typeof(RawBitDepthUi), nameof(BitDepth), false)] public RawBitDepth BitDepth { get; set; }
     [SortableList("ByteOrder", PropertyChangedType.Nothing, true)] public RawByteOrder ByteOrder { get; set; }
-    [SortableList("Channels", PropertyChangedType.Nothing, true)] public ExportChannels Channels { get; set; }
-    [MemberNameControl("Interleaved", PropertyChangedType.Nothing)] public bool Interleaved { get; set; }
+    [CustomControl("Channels", typeof(RawChannelsUi), nameof(Channels), false)] public ExportChannels Channels { get; set; }
+    public bool Interleaved { get; set; }
     public bool Normalize { get; set; }
     /// <summary>
     /// The cast means the underlying values of ExportChannels are taken directly as the channel
@@ -38,6 +40,16 @@
     public string Extension => ".raw";
 
     public override string ToString() => "Raw";
+
+    /// <summary>
+    /// Normalize is only a choice for floating point samples.
+    /// </summary>
+    private static bool NormalizeApplies(RawBitDepth bitDepth) => bitDepth == RawBitDepth.Float32;
+
+    /// <summary>
+    /// With a single channel, interleaved and planar order give the same sequence of samples.
+    /// </summary>
+    private static bool InterleavedApplies(ExportChannels channels) => (int)channels > 1;
 
     private static class RawBitDepthUi
     {
@@ -55,15 +67,15 @@
             bitDepthVisible.DataObjectFunc = new UIPropertyInfo(() => raw, () => raw, raw.GetType().GetProperty(nameof(BitDepth)), raw.GetType().GetProperty(nameof(BitDepth)), PropertyChangedType.ExportPreviewChanged);
             bitDepthVisible.OverrideProperties.Add("IgnoreName");
             UI.Control normalizeDebth = bitDepthContainer.AddGet(new MemberNameControl(Strings.Export_Raw_Normalize, PropertyChangedType.ExportPreviewChanged).Create(new UIPropertyInfo(() => raw, () => raw, raw.GetType().GetProperty(nameof(Normalize)), raw.GetType().GetProperty(nameof(Normalize)), PropertyChangedType.ExportPreviewChanged)));
-            // Starts disabled until the bit-depth callback receives a value.
-            normalizeDebth.Enabled = false;
+            // Starts in the state that fits the current bit depth; the callback keeps it up to date.
+            normalizeDebth.Enabled = NormalizeApplies(raw.BitDepth);
             normalizeDebth.OverrideProperties.Add("Indent");
             normalizeDebth.Padding = new Margin(-1, 2, 2, 2);
             void OnBitDepthChanged(object o)
             {
                 // Example: switching to Float32 enables Normalize and any other depth disables it;
                 // the preview is marked changed either way.
-                normalizeDebth.Enabled = (RawBitDepth)o == RawBitDepth.Float32;
+                normalizeDebth.Enabled = NormalizeApplies((RawBitDepth)o);
                 WorldCreator.Change(PropertyChangedType.ExportPreviewChanged);
             }
             // Registered on the bit-depth control as its PropChanged callback, which receives the
@@ -71,4 +83,31 @@
             bitDepthVisible.SetCustomProperty("PropChanged", (Action<object>)OnBitDepthChanged);
         }
     }
+
+    private static class RawChannelsUi
+    {
+        /// <summary>
+        /// Reads the ExportInfoRaw bound to the container, then stacks the channels control and an
+        /// Interleaved control vertically. Neither of them requests a preview refresh.
+        /// </summary>
+        public static void Channels(UI.Control container)
+        {
+            IUIDataInfo objInfo = container.GetFirstDataFunction(true);
+            ExportInfoRaw raw = objInfo.GetObject() as ExportInfoRaw;
+            UI.Control channelsContainer = container.AddGet(new UI.Control { LayoutDirection = LayoutDirection.Vertical, HorizontalLayoutMode = LayoutMode.Fill, VerticalLayoutMode = LayoutMode.Shrink });
+            UI.Control channelsVisible = channelsContainer.AddGet(new UI.Control { Name = "ChannelsVisible", TemplateControl = "LabelProperty" });
+            channelsVisible.DataObjectFunc = new UIPropertyInfo(() => raw, () => raw, raw.GetType().GetProperty(nameof(Channels)), raw.GetType().GetProperty(nameof(Channels)), PropertyChangedType.Nothing);
+            channelsVisible.OverrideProperties.Add("IgnoreName");
+            UI.Control interleaved = channelsContainer.AddGet(new MemberNameControl("Interleaved", PropertyChangedType.Nothing).Create(new UIPropertyInfo(() => raw, () => raw, raw.GetType().GetProperty(nameof(Interleaved)), raw.GetType().GetProperty(nameof(Interleaved)), PropertyChangedType.Nothing)));
+            interleaved.Enabled = InterleavedApplies(raw.Channels);
+            interleaved.OverrideProperties.Add("Indent");
+            interleaved.Padding = new Margin(-1, 2, 2, 2);
+            void OnChannelsChanged(object o)
+            {
+                // Only the availability changes; the stored Interleaved value is left alone.
+                interleaved.Enabled = InterleavedApplies((ExportChannels)o);
+            }
+            channelsVisible.SetCustomProperty("PropChanged", (Action<object>)OnChannelsChanged);
+        }
+    }
 }
